An operation can be cancelled today only through the token it is constructed with. When several operations are given the same token, stopping one of them stops all the others too. Add a public `Cancel` method to `BaseOperation` that stops that operation alone, whether it is still waiting or already running, and leaves the others untouched. It should return whether the request came in time: once an operation has settled its outcome, a late call must return false and must not turn a finished operation into a cancelled one. Cancelling through the given token must keep working as it does now.

The constructor stores the token it receives straight into `Token`, and `IsCancelled()` is true when the private `cancelled` flag is set or that token has been cancelled. Nothing public lets a caller set the flag. Whoever wants to stop one operation therefore has to cancel the source behind its token, and every other operation built on the same source goes with it. An `OperationQueue` executes these operations, so sharing one token among several of them is probably the normal case.

Setting `cancelled` from a new method would not be enough. It would make `IsCancelled()` true, but work inside `Main()` that watches `Token`, or passes it to a blocking call, would carry on until its natural end. The operation needs a source of its own, with `Token` coming from that source. Derived classes that read `Token` then see both kinds of cancellation without any change. A derived class that keeps the constructor argument for itself would miss the individual request, and that still has to be checked.

The obvious tool is a linked token source created in the constructor, but it ought to be disposed, or its registration stays on the shared token for as long as that token's source lives. Disposal brings a race: `Cancel()` could pass its check, the operation could complete and dispose the source, and the call would then throw `ObjectDisposedException`. Cancelling while holding a lock would close that gap, but token callbacks would run under the lock, which invites deadlocks.

So I keep a plain `CancellationTokenSource` that is never disposed, which is harmless here because it has no timer and no link to a parent. The given token is forwarded to it only while `Main()` runs, by a registration in a `using` block inside the existing `try`. If the given token is already cancelled at that moment, `Register` invokes the callback at once, so no request slips through. When `Main()` returns or throws, the registration goes away and nothing accumulates on the shared token.

Since forwarding covers only `Main()`, `IsCancelled()` can no longer rely on `Token` for the outer request. It has to look at the given token directly, which I keep in `externalToken`. That way a waiting operation whose shared token is cancelled still reports true immediately, and so does a finished one if the shared token is cancelled later, exactly as today. `Cancel()` sets `cancelled` itself, so the individual request is covered by the other half of the condition.

The late call needs care. The progress window reads `IsCancelled()` when an operation completes to choose between a cancelled and a done status, so the flag must not flip between the verdict and the handlers. I compute the verdict and set `completed` under one lock, and `Cancel()` checks `completed` and sets `cancelled` under the same lock. Either the request comes first and `OperationCompleted` carries false, or the verdict comes first and `Cancel()` returns false with nothing altered. The event and the source's own cancellation both happen outside the lock.

Take two operations, A and B, built on one token, with A running and B waiting. Under the present lines, stopping A means cancelling that token, after which `IsCancelled()` is true for both and B never does its work. Under the new lines `A.Cancel()` returns true, A's `Token` is cancelled, and A completes with false, while `B.IsCancelled()` stays false and B runs normally. If A had already completed with true, `A.Cancel()` returns false and `A.IsCancelled()` remains false.

Some edges follow from this. A second `Cancel()` before completion returns true again and does no harm. A request that arrives after `Main()` has returned but before the verdict still counts as a cancellation, which is how the given token already behaves in that window. An operation cancelled while waiting only completes, as the class summary promises, and it does so when it is executed, not at the moment of the call. The summary should also mention the new way to cancel.

Tests should pin down the two-operation case, a `Cancel()` before execution that leaves `Main()` uncalled and completes with false, and a `Cancel()` during `Main()` that is observed through `Token`. Two more matter: a call made from within an `OperationCompleted` handler returns false and leaves `IsCancelled()` unchanged, and cancelling the given token during `Main()` still reaches `Token`.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Work run by an OperationQueue: it raises OperationExecuting(true) when it starts and
     /// OperationCompleted when it ends (true when it neither failed nor was cancelled). Its main
-    /// work counts the items done and keeps the last failure; an operation cancelled before it
-    /// starts only completes.
+    /// work counts the items done and keeps the last failure. It can be cancelled through the
+    /// token it is given, which other operations may share, or alone through Cancel; an operation
+    /// cancelled before it starts only completes.
     /// </summary>
     public abstract class BaseOperation
     {
@@ -18,12 +19,24 @@
         private volatile bool cancelled;
         private int succeeded;
 
+        // Cancels this operation only; externalToken is forwarded to it while Main runs.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly CancellationToken externalToken;
+
+        // Guards completed, so that a late Cancel cannot contradict the reported outcome.
+        private readonly object completionLock = new object();
+        private bool completed;
+
         protected BaseOperation(CancellationToken token)
         {
-            Token = token;
+            externalToken = token;
         }
 
-        protected CancellationToken Token { get; }
+        /// <summary>
+        /// The token Main has to observe: cancelled by Cancel and, while Main runs, by the token
+        /// given to the constructor.
+        /// </summary>
+        protected CancellationToken Token => cancellation.Token;
 
         public IOperationProgress OperationProgress { get; set; }
 
@@ -36,7 +49,24 @@
 
         public bool IsExecuting() => executing;
 
-        public bool IsCancelled() => cancelled || Token.IsCancellationRequested;
+        public bool IsCancelled() => cancelled || externalToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Cancels this operation alone, whether it is waiting or running. Returns false, and
+        /// changes nothing, when its outcome is already settled.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (completionLock)
+            {
+                if (completed)
+                    return false;
+                cancelled = true;
+            }
+            // outside the lock, because this runs the callbacks registered on Token
+            cancellation.Cancel();
+            return true;
+        }
 
         public bool IsFailed() => FailDetails != null;
 
@@ -53,7 +83,10 @@
                 OperationProgress?.OperationMainWillStart(this);
                 try
                 {
-                    Main();
+                    using (externalToken.Register(cancellation.Cancel))
+                    {
+                        Main();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -67,7 +100,13 @@
                 executing = false;
                 OperationProgress?.OperationMainDidFinish(this, FailDetails);
             }
-            OperationCompleted?.Invoke(this, !IsFailed() && !IsCancelled());
+            bool success;
+            lock (completionLock)
+            {
+                completed = true;
+                success = !IsFailed() && !IsCancelled();
+            }
+            OperationCompleted?.Invoke(this, success);
         }
 
         protected abstract void Main();
